Doorways that lead nowhere can't be resolved today. Their ConnectedTileIndex is left at -1, and ReferenceFix then throws "invalid ConnectedTileIndex" unless the lookup happens to contain -1. Saving already treats -1 as "not connected", so loading should accept such doorways and leave them with no connection, rather than failing or keeping a stale link. Other code should also be able to ask whether a doorway is connected.

ReferenceFix looks up ConnectedTileIndex in tileDereferenceLookup and throws a NullpointSerializationException when the key is missing. The field defaults to -1, and its doc comment admits the consequence: a doorway whose index was never set throws, unless the lookup has key -1. The save side already treats -1 as a real state. Loading code checks `doorwayId.ConnectedTileIndex != -1` before treating a doorway as in use and sorts doorways into UsedDoorways and UnusedDoorways. So -1 is a meaningful "unconnected" value, yet ReferenceFix handles it as a corrupt index. That leaves every caller to filter unconnected doorways out before calling it, and a missed filter turns into a load failure.

I want the component itself to own that meaning. I will give the sentinel a name, UnconnectedTileIndex, with the value -1, and use it as the field's initialiser. A read-only IsConnected property tests the index against it. ReferenceFix checks IsConnected first. For an unconnected doorway it sets Doorway.ConnectedDoorway to null and returns without touching the lookup. I clear the link on purpose. The final check only tests `!Doorway.ConnectedDoorway`, so a link already present from a prefab or an earlier pass would otherwise survive on a doorway that is supposed to lead nowhere. I considered a caller-side skip, but that spreads knowledge of the -1 convention into every call site. A boolean "allow unconnected" parameter is also out, because it would change the IPostDeserializeReferences signature that all implementers share.

The constant keeps the value -1, so the field's default and the stored format do not change. Saved data that holds -1 still means the same thing. The existing `!= -1` comparison elsewhere keeps compiling and agrees with IsConnected. One behaviour does narrow: a lookup that really contains key -1 can no longer connect a doorway through it. Tile indices are probably non-negative, so I accept that, and the rewritten doc comment states the new rule instead of the old caveat. Awake still rejects a missing Doorway, so Doorway is non-null by the time ReferenceFix runs and clearing ConnectedDoorway is safe. Connected doorways follow exactly the old path: the same lookup, the first-match token loop, and the same exception texts.

Here are two examples. A doorway with ConnectedTileIndex -1 and a lookup holding keys 0 and 1 currently throws "DoorwayId … has invalid ConnectedTileIndex -1". Under the new lines it returns with ConnectedDoorway null, and IsConnected is false. A doorway with ConnectedTileIndex 1 and ConnectedDoorwayToken "north", whose tile has a DoorwayId with Token "north", resolves to that Doorway both before and after. Its IsConnected is true.

Tests should cover four cases. An unconnected doorway must not throw, and its ConnectedDoorway must end up null even if it was pre-set. An index of 5 that is absent from the lookup must still throw the invalid-index message. A connected doorway whose token matches nothing must still throw the "could not locate" message. The last test pins down that a freshly added component reports IsConnected false.

@@ -18,10 +18,23 @@
 
         public string ConnectedDoorwayToken;
         /// <summary>
-        /// Defaults to -1; unless the tile lookup has key -1, ReferenceFix throws for an index left
-        /// unset.
+        /// Value of ConnectedTileIndex for a doorway that leads nowhere.
         /// </summary>
-        public int ConnectedTileIndex = -1;
+        public const int UnconnectedTileIndex = -1;
+
+        /// <summary>
+        /// Defaults to UnconnectedTileIndex. ReferenceFix leaves such a doorway without a
+        /// ConnectedDoorway instead of looking the index up; any other index must be in the lookup.
+        /// </summary>
+        public int ConnectedTileIndex = UnconnectedTileIndex;
+
+        /// <summary>
+        /// True when ConnectedTileIndex names a tile that this doorway connects to.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return ConnectedTileIndex != UnconnectedTileIndex; }
+        }
 
         private void Awake()
         {
@@ -43,6 +56,13 @@
 
         public void ReferenceFix(Dictionary<int, TileId> tileDereferenceLookup, Dictionary<int, CompoundEntity> compoundEntityDereferenceLookup)
         {
+            if (!IsConnected)
+            {
+                // An unconnected doorway has nothing to resolve; make sure no stale link survives.
+                Doorway.ConnectedDoorway = null;
+                return;
+            }
+
             TileId tileId;
             if (!tileDereferenceLookup.TryGetValue(ConnectedTileIndex, out tileId))
                 throw new NullpointSerializationException(this, "DoorwayId {0} Token {1} has invalid ConnectedTileIndex {2}", gameObject.GetNodePath(), Token, ConnectedTileIndex);
